The cost summary view model spells out the calculator properties that trigger a chart redraw twice: once in a comment and again as five nearly identical listener registrations with hard-coded names. The two can drift, and adding a new chart input means copying another registration line. The chart refresh and the currency label notification are also bundled inside the weak-event callback. The fixed currency and timeframe tables are rebuilt for every instance. I want this tidied so the chart inputs are declared once, the refresh is one clear step, and behaviour stays exactly as it is.

Today the constructor copies two private instance arrays, `currencyTypes` and `timeframes`, into the public `CurrencyTypes` and `Timeframes` lists. It then calls `AddPropertyChangedListener` and builds the initial `CostChartSeries`. `AddPropertyChangedListener` makes five separate `PropertyChangedEventManager.AddListener` calls on `EnvironmentCalculator`. Each call differs only in its string literal: "LineVoltage", "ResultType", "PowerCostPerKWH", "CurrencyType" and "Timeframe". The doc comment above the method names the same five properties in a different order and describes the result type in prose. `ReceiveWeakEvent` rebuilds the chart, raises a change notification for "CurrencyLabel" through the `IHaveOnPropertyChangedMethod` cast, and returns true.

The main weakness is that the set of chart inputs has no single home. It is a piece of knowledge, "these calculator properties feed the cost chart", but it is spread across a comment and five statements. If someone adds a new override to the calculator, say a cooling rate, they must remember to copy a registration line and edit the comment too. Nothing ties the two together. The copy-paste shape also makes a typo in one literal easy to miss, because the lines look alike.

I will declare the watched names once, as a private static readonly string array next to the other fixed tables, with a short comment saying what the list means. `AddPropertyChangedListener` then becomes a foreach over that array, passing each name to `AddListener`. I keep the names in the same order as the current calls: LineVoltage, ResultType, PowerCostPerKWH, CurrencyType, Timeframe. That way the registrations happen in the same sequence as before. Order probably does not matter to the weak event manager, but keeping it costs nothing and means nothing observable shifts.

I considered using a dictionary or property expressions to get compile-time names. Both would pull in more machinery than the file uses today. The file already passes plain strings to `AddListener` and to `OnPropertyChanged`, and a literal array matches that style. `nameof` would need the calculator's members and a newer language version than this code probably assumes, so I leave that alone.

The doc comment on `AddPropertyChangedListener` has to change as well. It currently lists the properties by their identifiers, which would duplicate the new array again. I reword it to refer to the chart input properties in plain terms and keep the note about power, cooling, water and other result types. I also correct "recaculate" while I am rewriting that sentence, since the comment is being restated anyway.

The second piece is the refresh. `ReceiveWeakEvent` holds two steps that belong together: rebuilding `CostChartSeries` and telling the view that `CurrencyLabel` may have changed. I move them into a private `RefreshChart` method with its own summary, and `ReceiveWeakEvent` calls it and returns true as before. This keeps the weak-event plumbing thin, and it names the real operation for any future caller. I do not call `RefreshChart` from the constructor. Raising "CurrencyLabel" during construction would add a notification that does not happen today, so the constructor keeps assigning `CostChartSeries = BuildChart()` directly. `BuildChart` stays as the single place that creates the `BuildEnvSummaryChartSeriesData`.

Third, `currencyTypes` and `timeframes` become static. They are fixed literal tables that never change, yet today every instance allocates its own copy before copying it again into the public lists. Since both fields are private, nothing outside the class can depend on them being instance members. The constructor still wraps them in fresh `List<string>` instances. So `CurrencyTypes` and `Timeframes` remain separate lists per view model, and a consumer that mutates one cannot affect the shared arrays or another instance. The strings themselves stay character for character, including the double spaces. The calculator's `GetCurrency` probably parses the selected string, so their exact text matters.

For a concrete check, take a change of `CurrencyType` on the calculator. Today the fourth `AddListener` call routes it to `ReceiveWeakEvent`. That assigns a new chart from `BuildChart` and raises "CurrencyLabel", which then reads `GetCurrency()` because `CurrencyType` is no longer null. With the new code, the fourth element of the array routes the same event, and `RefreshChart` performs the same assignment and the same notification, so the outcome is identical. Now take a change to a calculator property that is not in the list. Neither the old calls nor the new array register it, so no redraw happens in either version.

Nothing outside the class changes. `EnvironmentalSummaryViewModel` constructs this view model with its `EnvironmentCalculator` and exposes it as `CostSummaryViewModel`. The constructor signature and the public `CostChartSeries`, `CurrencyTypes`, `Timeframes` and `CurrencyLabel` members stay the same, so that construction is unaffected. `ReceiveWeakEvent` keeps its `IWeakEventListener` signature and its return value. The `[AutoNotifyPropertyChanged]` aspect still sees `CostChartSeries` assigned through its setter, so its notification should fire as before, now from inside `RefreshChart`.

A test for this should pin down behaviour rather than structure. Raising PropertyChanged on the calculator for each of the five names should produce a fresh `CostChartSeries` instance and a "CurrencyLabel" notification. Raising it for some other property name should produce neither. Two separately constructed view models should expose distinct `CurrencyTypes` list instances with equal contents, and their first entry should still be "$  US Dollars  (USD)". Such a test passes against both the current and the reshaped code, which is the point of a refactor.

@@ -13,7 +13,7 @@
     {
         public EnvironmentalCalculator EnvironmentCalculator { get; private set; }
 
-        private readonly string[] currencyTypes = { "$  US Dollars  (USD)", 
+        private static readonly string[] currencyTypes = { "$  US Dollars  (USD)", 
                                                     "€  Euros  (EUR)", 
                                                     "£  UK Pounds  (GBP)", 
                                                     "$  Canadian Dollars  (CAD)", 
@@ -24,10 +24,20 @@
                                                     "CHF  Swiss Francs  (CHF)", 
                                                     "R  South African Rand  (ZAR)"};
 
-        private readonly string[] timeframes = { "Daily", 
-                                                 "Weekly", 
-                                                 "Monthly", 
-                                                 "Yearly" };
+        private static readonly string[] timeframes = { "Daily", 
+                                                        "Weekly", 
+                                                        "Monthly", 
+                                                        "Yearly" };
+
+        /// <summary>
+        /// EnvironmentCalculator properties that feed the cost chart. A change to any of
+        /// them requires the chart to be rebuilt.
+        /// </summary>
+        private static readonly string[] chartInputProperties = { "LineVoltage", 
+                                                                  "ResultType", 
+                                                                  "PowerCostPerKWH", 
+                                                                  "CurrencyType", 
+                                                                  "Timeframe" };
 
 
         public CostSummaryViewModel(EnvironmentalCalculator environmentCalculator)
@@ -42,16 +52,16 @@
 
         /// <summary>
         /// Add the listener for the EnvironmentCalculator Over-Ride values.
-        /// If the user changes the LineVoltage, PowerCostPerKWH, CurrencyType, Timeframe, or
-        /// the ResultType (power, cooling, water, other) we need to recaculate the chart.
+        /// If the user changes any of the chart input properties (line voltage, power cost per kWh,
+        /// currency type, timeframe, or the result type: power, cooling, water, other) we need to
+        /// recalculate the chart.
         /// </summary>
         private void AddPropertyChangedListener()
         {
-            PropertyChangedEventManager.AddListener(EnvironmentCalculator, this, "LineVoltage");
-            PropertyChangedEventManager.AddListener(EnvironmentCalculator, this, "ResultType");
-            PropertyChangedEventManager.AddListener(EnvironmentCalculator, this, "PowerCostPerKWH");
-            PropertyChangedEventManager.AddListener(EnvironmentCalculator, this, "CurrencyType");
-            PropertyChangedEventManager.AddListener(EnvironmentCalculator, this, "Timeframe");
+            foreach (var propertyName in chartInputProperties)
+            {
+                PropertyChangedEventManager.AddListener(EnvironmentCalculator, this, propertyName);
+            }
         }
 
         public List<ChartSeriesItem> CostChartSeries { get; private set; }
@@ -76,6 +86,16 @@
             var csdb = new BuildEnvSummaryChartSeriesData(EnvironmentCalculator);
             return csdb.BuildCostSummaryChartSeries();
         }
+
+        /// <summary>
+        /// Rebuilds the cost chart series from the current environment over-rides and
+        /// notifies that the currency label may have changed along with it.
+        /// </summary>
+        private void RefreshChart()
+        {
+            CostChartSeries = BuildChart();
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("CurrencyLabel");
+        }
         
         /// <summary>
         /// Receives events for the chart to redraw if any of the listeners callback and require
@@ -87,8 +107,7 @@
         /// <returns>the listener has processed the event if true.</returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            CostChartSeries = BuildChart();
-            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("CurrencyLabel");
+            RefreshChart();
             return true;
         }
     }
